Most of these tests show that an operation reaches the rows it should, but they rarely show that it leaves other rows alone. The bill delete never checks that the other bill's master row survives, or that a bill with the same LogID under another company is spared. The single-table test cannot tell a narrowed Select or Delete from one that reads or wipes the whole table. FixWhere is never shown to narrow anything. Numbering, parameter and product lookups are never checked against another company, bill type, object, season or year. The tests should pin down these boundaries as well.

The file runs the bill and single-table logic straight against the test database. Each test seeds its own rows, calls one operation and counts what is left. Nearly every assert checks the positive side: the bill's rows are gone, the saved names come back, a number has the right sequence. The negative side is checked only sometimes, and that is where a scoping bug would go unnoticed. A delete that drops a key column from its WHERE clause, a Select that ignores the where list, or a FixWhere that is never applied would all pass most of these tests as they stand.

Take DeletingABillRemovesItsTablesRowsAndAuditFlow. Its comment says every row of TLOG2 stays, but the asserts only count TLOG2's detail and audit-flow rows. The TLOG2 master row is never counted. The info rows also give BillKeyList as "CompanyID;LogID", yet all seeded rows belong to TC1. A DelBill that deleted by LogID alone would therefore pass. I want a second company, TC2, to own a bill that is also called TLOG1, with a master row, a detail row and an audit-flow row. After deleting TC1's TLOG1, all three TC2 rows should still be there, and the TLOG2 master should be counted too.

Adding TC2's TLOG1 affects the existing asserts. They count "WHERE LogID = 'TLOG1'" and expect 0. Once TC2's rows exist, those counts would be 1 even when DelBill is correct. I will scope them to CompanyID = 'TC1', and for the audit flow to BillKey1 = 'TC1' as well as BillKey2 = 'TLOG1'. Each still requires exactly what it required before, that TC1's TLOG1 rows are gone, so no check becomes weaker. With the new rows in place, a LogID-only delete gives 0 for the TC2 master count where the test now wants 1, so that bug fails.

SingleTableRowsAreSavedSelectedAndDeleted has the same gap. The comment above where says the condition "limits both to the TestSingle rows". Nothing in the table falls outside that condition, though. The Select assert reads only Rows[0] and Rows[1], so a third row would go unseen. The final count looks only at TestSingle rows, so a Delete that cleared all of Sys_State would also pass. I will seed one Sys_State row under StateFixFlag TestSingleOther before saving. Then the test asserts that Select returns exactly two rows and that the TestSingleOther row is still there after Delete. I give that row StateType '9' rather than '1'. That way it cannot clash with the saved rows even if the table's key turns out not to include StateFixFlag, which I have not checked.

Here is one input traced through. Today, a Delete that ignored its where list would leave zero TestSingle rows, and the test would pass. With the new row, the same Delete leaves zero TestSingleOther rows against an expected 1, and the test fails. A Select that ignored the where list would return three rows. The old lines accept that, provided the first two happen to be 一 and 二. The new count of 2 does not.

KeysAreCheckedByTheirProcedures covers all four combinations of the two check types and the two values. The data, however, never gives FixWhere anything to exclude, because every row in play is a TestKey row. I will add a row under StateFixFlag TestKeyOther whose StateType is TestKeyOutside, plus a type 1 case for that value that expects "1". The foreign value does exist in Sys_State, but only outside "StateFixFlag = 'TestKey'". So if the procedure honours FixWhere it finds no row and returns "1", and if FixWhere is dropped it finds one and returns "0". The cleanup at the start has to cover both flags, so it becomes an IN list. Otherwise the new row would pile up between theory cases, since each case seeds it again.

I leave out a type 0 case for TestKeyOutside. The test's comment ties FixWhere only to type 1, and the reference check probably looks only at ReferenceTableList and KeyFieldName. I don't know what it should give, and I won't assert something I cannot justify from what the file says.

In BillNumbersCodesAndParametersComeFromTheirProcedures, the comment says the sequence runs per date, and the asserts confirm that. They never show what the other arguments do to the sequence. I will add a GetMaxBillNo call for TestBill2 on 261201 and expect TB261201u-0001. TestBill has already reached 0002 on that date, so a shared counter would give 0003. That makes the bill-type key worth pinning. It rests on my reading that the first argument names the counter, which is probably so given how the sequence is keyed by date.

GetMaxCode takes a company and an object code, but only TC1 and TestObj are ever used. After the existing calls, TC1's TestObj counter stands at 2. I will ask for TC2's TestObj with keep 1 and length 5 and expect "00001", then for TC1's TestObj2 and also expect "00001". A counter keyed only by object, or only by company, would return "00003" in one of the two cases. GetParameter gets one more case: TP01 for TC2 should return "", because the parameter row belongs to TC1 only. A lookup that ignored CompanyID would return "7".

ProductsAndFinancialMonthsAreListed seeds three products across two years and two seasons, but it only asks about 2026. I will ask for 2026 with 秋, expecting just TMA2. I will ask for 2025 with an empty season, expecting just TMA3, and for 2025 with 秋, expecting no rows. The second case shows the year filter works by itself. The third shows the season filter still applies when a year has a product, just not in that season. The existing 春 check could not catch a season filter that always picked the first season, and these can.

The reverse-audit and operation-log tests have no boundary of this kind left open, so I leave them alone. GetMonthOfLastCarry is also fine. Its exact list already shows that HR is left out under mode 1, and the mode 2 count covers HR.

Everything I add uses only calls and tables the file already uses in the same way: DataAccess.ExecuteNonQuery with a single statement or a list, Count, LgcCommon's three lookups and GetProductInfo(...).Tables[0]. The new TC2 rows use the same columns as the TC1 rows beside them. No helper changes and no test is renamed. I also correct the comments whose claims change: the seeding comment and the outcome comment in the delete test, the where comment in the single-table test, and the description of the starting rows in the key test.

The risk to watch is that some of these asserts encode behaviour I have inferred rather than seen: the counters being keyed by bill type and by company, and GetProductInfo filtering on year before season. Those inferences follow from the arguments each call takes and from the existing comments. If one of them turns out wrong, the failing assert points at exactly the boundary that needs a decision. That is the point of adding them.

@@ -41,12 +41,14 @@
         public void DeletingABillRemovesItsTablesRowsAndAuditFlow()
         {
             // Bill TLOG1 has two detail rows and TLOG2 has one, and each bill has an audit-flow
-            // row, so the asserts can show that only the given bill's rows go.
+            // row, so the asserts can show that only the given bill's rows go. Company TC2 also
+            // has a bill called TLOG1 (one detail row, one audit-flow row), which only the
+            // CompanyID part of the bill key tells apart from TC1's.
             DataAccess.ExecuteNonQuery(TestDb.ConnString, new List<string>
             {
-                "INSERT INTO Wms_MaterialOutTranMaster (CompanyID, LogID, WaveBillNo) VALUES ('TC1', 'TLOG1', 'W1'), ('TC1', 'TLOG2', 'W2')",
-                "INSERT INTO Wms_MaterialOutTranDetail (CompanyID, LogID, BoxID) VALUES ('TC1', 'TLOG1', 'B1'), ('TC1', 'TLOG1', 'B2'), ('TC1', 'TLOG2', 'B3')",
-                "INSERT INTO Sys_AF_AuditFlow (CompanyID, BillKey1, BillKey2, ModuleCode, AuditResult) VALUES ('TC1', 'TC1', 'TLOG1', 'TestOutTran', '7'), ('TC1', 'TC1', 'TLOG2', 'TestOutTran', '7')"
+                "INSERT INTO Wms_MaterialOutTranMaster (CompanyID, LogID, WaveBillNo) VALUES ('TC1', 'TLOG1', 'W1'), ('TC1', 'TLOG2', 'W2'), ('TC2', 'TLOG1', 'W3')",
+                "INSERT INTO Wms_MaterialOutTranDetail (CompanyID, LogID, BoxID) VALUES ('TC1', 'TLOG1', 'B1'), ('TC1', 'TLOG1', 'B2'), ('TC1', 'TLOG2', 'B3'), ('TC2', 'TLOG1', 'B4')",
+                "INSERT INTO Sys_AF_AuditFlow (CompanyID, BillKey1, BillKey2, ModuleCode, AuditResult) VALUES ('TC1', 'TC1', 'TLOG1', 'TestOutTran', '7'), ('TC1', 'TC1', 'TLOG2', 'TestOutTran', '7'), ('TC2', 'TC2', 'TLOG1', 'TestOutTran', '7')"
             });
             DataSet info = new DataSet();
             info.Tables.Add(Info("Wms_MaterialOutTranMaster", "CompanyID;LogID"));
@@ -57,15 +59,20 @@
             DataRow row = master.Rows.Add("TC1", "TLOG1");
 
             // Given only the master row with keys TC1 and TLOG1, DelBill removes that bill's
-            // master row, both of its detail rows and its audit-flow step, and leaves every row of
-            // TLOG2 in place.
+            // master row, both of its detail rows and its audit-flow step. Every row of TLOG2
+            // stays, and so does every row of TC2's TLOG1, because BillKeyList makes CompanyID
+            // part of the key.
             Assert.Equal("0", new Lgc_Bill_Base { ModuleCode = "TestOutTran" }.DelBill(TestDb.ConnString, "CN", info, row));
 
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM Wms_MaterialOutTranMaster WHERE LogID = 'TLOG1'"));
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM Wms_MaterialOutTranDetail WHERE LogID = 'TLOG1'"));
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM Sys_AF_AuditFlow WHERE BillKey2 = 'TLOG1'"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM Wms_MaterialOutTranMaster WHERE CompanyID = 'TC1' AND LogID = 'TLOG1'"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM Wms_MaterialOutTranDetail WHERE CompanyID = 'TC1' AND LogID = 'TLOG1'"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM Sys_AF_AuditFlow WHERE BillKey1 = 'TC1' AND BillKey2 = 'TLOG1'"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Wms_MaterialOutTranMaster WHERE LogID = 'TLOG2'"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM Wms_MaterialOutTranDetail WHERE LogID = 'TLOG2'"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM Sys_AF_AuditFlow WHERE BillKey2 = 'TLOG2'"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Wms_MaterialOutTranMaster WHERE CompanyID = 'TC2' AND LogID = 'TLOG1'"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Wms_MaterialOutTranDetail WHERE CompanyID = 'TC2' AND LogID = 'TLOG1'"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Sys_AF_AuditFlow WHERE BillKey1 = 'TC2' AND BillKey2 = 'TLOG1'"));
         }
     
         [Fact]
@@ -82,20 +89,24 @@
             DataSet source = new DataSet();
             source.Tables.Add(data);
             // The same condition is used to read back and to delete, and it limits both to the
-            // TestSingle rows.
+            // TestSingle rows, so the TestSingleOther row seeded below must stay out of both.
             IList<string> where = new List<string> { "StateFixFlag = 'TestSingle'" };
+            DataAccess.ExecuteNonQuery(TestDb.ConnString, "INSERT INTO Sys_State (StateFixFlag, StateType, CNStateName) VALUES ('TestSingleOther', '9', '别')");
 
             // Save/Select read the data languages and language fields first (If Exists batches),
             // then hand on to BasicOperation.
             Lgc_Basic_SubBase single = new Lgc_Basic_SubBase { ConnString = TestDb.ConnString, ModuleCode = "TestSingle" };
             Assert.Equal("0", single.Save(TestDb.ConnString, meta, source));
             DataTable rows = single.Select(TestDb.ConnString, "CN", meta, where);
+            // Exactly the two saved rows come back; the TestSingleOther row does not.
+            Assert.Equal(2, rows.Rows.Count);
             Assert.Equal(new[] { "一", "二" }, new[] { rows.Rows[0]["CNStateName"], rows.Rows[1]["CNStateName"] });
 
             // Only the first row is passed, yet both TestSingle rows are gone afterwards because
-            // the where list covers them both.
+            // the where list covers them both. The row outside the where list is untouched.
             Assert.Equal("0", single.Delete(TestDb.ConnString, meta, source, data.Rows[0], where));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM Sys_State WHERE StateFixFlag = 'TestSingle'"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Sys_State WHERE StateFixFlag = 'TestSingleOther'"));
         }
 
         private static DataTable Table(string name, params string[] columns)
@@ -111,15 +122,18 @@
         [InlineData("0", "TestKeyTaken", "1")]
         [InlineData("1", "TestKeyTaken", "0")]
         [InlineData("1", "TestKeyFree", "1")]
+        [InlineData("1", "TestKeyOutside", "1")]
         public void KeysAreCheckedByTheirProcedures(string checkType, string value, string result)
         {
             // Type 0: "1" when the key is already in a table of ReferenceTableList; type 1: "1" when no
             // row of TableName (within FixWhere) has the foreign value
-            DataAccess.ExecuteNonQuery(TestDb.ConnString, "DELETE FROM Sys_State WHERE StateFixFlag = 'TestKey'; INSERT INTO Sys_State (StateFixFlag, StateType) VALUES ('TestKey', 'TestKeyTaken')");
-            // Each case starts from one TestKey row whose StateType is TestKeyTaken. Sys_State
-            // serves as both the reference and the foreign table, and FixWhere narrows it to the
-            // TestKey rows. Type 0 with TestKeyTaken finds the key in use and gives 1. Type 1 with
-            // TestKeyFree finds no matching row and also gives 1.
+            DataAccess.ExecuteNonQuery(TestDb.ConnString, "DELETE FROM Sys_State WHERE StateFixFlag IN ('TestKey', 'TestKeyOther'); INSERT INTO Sys_State (StateFixFlag, StateType) VALUES ('TestKey', 'TestKeyTaken'), ('TestKeyOther', 'TestKeyOutside')");
+            // Each case starts from one TestKey row whose StateType is TestKeyTaken, plus one
+            // TestKeyOther row whose StateType is TestKeyOutside. Sys_State serves as both the
+            // reference and the foreign table, and FixWhere narrows it to the TestKey rows. Type 0
+            // with TestKeyTaken finds the key in use and gives 1. Type 1 with TestKeyFree finds no
+            // matching row and also gives 1. Type 1 with TestKeyOutside gives 1 as well: the value
+            // is in Sys_State, but only in a row that FixWhere leaves out.
             DataTable info = Table("Sys_StateA", "ReferenceTableList", "KeyFieldName", "TableName", "ForeignCodeField", "FixWhere", "ForeignCodeMode");
             info.Rows.Add("Sys_State", "StateType", "Sys_State", "StateType", "StateFixFlag = 'TestKey'", "0");
             DataSet infoSet = new DataSet();
@@ -140,6 +154,9 @@
             Assert.Equal("TB261201u-0001", LgcCommon.GetMaxBillNo(TestDb.ConnString, "TestBill", "TB", "u", "261201", 4));
             Assert.Equal("TB261201u-0002", LgcCommon.GetMaxBillNo(TestDb.ConnString, "TestBill", "TB", "u", "261201", 4));
             Assert.Equal("TB261202u-0001", LgcCommon.GetMaxBillNo(TestDb.ConnString, "TestBill", "TB", "u", "261202", 4));
+            // The sequence also runs per bill type: TestBill2 starts at 0001 on 261201 although
+            // TestBill has already reached 0002 there.
+            Assert.Equal("TB261201u-0001", LgcCommon.GetMaxBillNo(TestDb.ConnString, "TestBill2", "TB", "u", "261201", 4));
 
             // The next ID is kept only when asked to
             Assert.Equal("00001", LgcCommon.GetMaxCode(TestDb.ConnString, "TC1", "TestObj", 1, 5));
@@ -147,11 +164,17 @@
             // it, so the next call with 1 still gets 2, unpadded because the length is 0.
             Assert.Equal("00002", LgcCommon.GetMaxCode(TestDb.ConnString, "TC1", "TestObj", 0, 5));
             Assert.Equal("2", LgcCommon.GetMaxCode(TestDb.ConnString, "TC1", "TestObj", 1, 0));
+            // Codes are counted per company and per object: TC2's TestObj and TC1's TestObj2 both
+            // start at 00001 while TC1's TestObj stands at 2.
+            Assert.Equal("00001", LgcCommon.GetMaxCode(TestDb.ConnString, "TC2", "TestObj", 1, 5));
+            Assert.Equal("00001", LgcCommon.GetMaxCode(TestDb.ConnString, "TC1", "TestObj2", 1, 5));
 
             DataAccess.ExecuteNonQuery(TestDb.ConnString, "INSERT INTO Sys_ParameterDetail (CompanyID, SysParaCode, SysParaValue) VALUES ('TC1', 'TP01', '7')");
             Assert.Equal("7", LgcCommon.GetParameter(TestDb.ConnString, "TC1", "TP01"));
             // A code with no parameter row gives an empty string.
             Assert.Equal("", LgcCommon.GetParameter(TestDb.ConnString, "TC1", "TP02"));
+            // So does a code set only for another company: TP01 belongs to TC1, not TC2.
+            Assert.Equal("", LgcCommon.GetParameter(TestDb.ConnString, "TC2", "TP01"));
         }
 
         [Fact]
@@ -169,6 +192,13 @@
             DataTable products = LgcCommon.GetProductInfo(TestDb.ConnString, "TC1", 2026, "春").Tables[0];
             Assert.Equal("TMA1", Assert.Single(products.Rows.Cast<DataRow>())["MaterialID"]);
             Assert.Equal(2, LgcCommon.GetProductInfo(TestDb.ConnString, "TC1", 2026, "").Tables[0].Rows.Count);
+            // Season 秋 in 2026 gives only TMA2. The year narrows on its own: 2025 with an empty
+            // season gives only TMA3, and 2025 with 秋 gives nothing because TMA3 is a 春 product.
+            DataTable autumn = LgcCommon.GetProductInfo(TestDb.ConnString, "TC1", 2026, "秋").Tables[0];
+            Assert.Equal("TMA2", Assert.Single(autumn.Rows.Cast<DataRow>())["MaterialID"]);
+            DataTable lastYear = LgcCommon.GetProductInfo(TestDb.ConnString, "TC1", 2025, "").Tables[0];
+            Assert.Equal("TMA3", Assert.Single(lastYear.Rows.Cast<DataRow>())["MaterialID"]);
+            Assert.Equal(0, LgcCommon.GetProductInfo(TestDb.ConnString, "TC1", 2025, "秋").Tables[0].Rows.Count);
 
             // The months still open after each subsystem's last carry-forward; all of them for a query
             LgcBase_Query query = new LgcBase_Query { ConnString = TestDb.ConnString };
